Repositioning or resizing a shape means setting its sides one at a time, and each call raises its own changing and changed events and pushes its own pair of undo commands. Listeners therefore see half-moved shapes, and one user action is spread over several undo entries.

Let callers make several rectangle changes as one, reported once before and once after as a change to the whole rectangle. Cover moving, resizing, full bounds and placement between two opposite edges given in either order, plus an open-ended group that can nest. Closing a group that was never opened should be an error. Single setters used alone must behave as today.

Every write to the rectangle goes through the same bracket: OnBeforeMemberChanged, the field write, OnAfterMemberChanged. SetLeft shows it plainly. The before step raises the changing event and then pushes the command holding the old value; the after step pushes the command holding the new value and then raises the changed event. That is correct for one member, but nothing lets two writes share one bracket.

The cost shows as soon as a shape moves diagonally. Take a shape with Left 10, Top 20, Width 100 and Height 50 that should end up at 30, 60. Today that is SetLeft(30) followed by SetTop(60). The first call announces X, records 10, writes, records 30 and reports X as changed. At that moment a listener reading the shape finds it at 30, 20, a position nobody asked for. The second call, which I take to follow the same pattern as SetLeft, does it all again for Y. With a view present that makes four events and four commands for one move.

This matters because other code listens in earnest. NodeSheetProvider and ReferenceNode both subscribe to the changing and the changed side, and PolarityLink has a changed handler that receives the member. Work done in those handlers is probably repeated for every side, and part of it is done against the in-between position.

The vocabulary for a better answer is already here. ShapeProperty has an All value, and OnViewChanging answers it with an UpdateRectangleCommand that captures every member at once. So I need no new event, no new enum value and no new command. What is missing is a way to announce All before the first of several writes and report it after the last.

One option is to have a move method call the bracket with All by hand and write the fields itself. It works for one method, but every further combination would need its own copy of the equality checks, and callers with an unusual mix of changes would get nothing. I prefer to put the grouping in the two bracket methods. The setters then take part without being altered, and anything else in the class that uses the same bracket should join in as well.

So BeginCombinedChange raises a depth counter and EndCombinedChange lowers it. OnBeforeMemberChanged announces All on the first real write and stays quiet for later ones, and OnAfterMemberChanged stays quiet for as long as All is announced. When the depth returns to zero, EndCombinedChange clears the flag and then reports All through the ordinary after path. Clearing it first is essential, since otherwise the final report would suppress itself.

The announcement is deliberately lazy. Announcing inside BeginCombinedChange would be simpler, but SetLeft raises nothing when the value is equal, and a group should keep that promise. If the shape already sits at 30, 60 and is asked to move there, neither setter gets past its comparison, nothing is announced, and closing the group reports nothing.

With the example above, ChangeLocation(30, 60) opens a group and calls SetLeft(30). Listeners hear that All is about to change while the shape still reads 10, 20, and the old rectangle is recorded. Left is written, then Top is written in silence. Closing the group records the new rectangle and raises one changed event with the shape at 30, 60. That is two events and two commands, and no changed event arrives at 30, 20.

Re-entrancy needs care. A listener may respond to the changing event by writing to the same shape. If that write joined the group silently, it would land before the old rectangle is recorded, and undo would restore the listener's value instead of the original. While the announcement runs I therefore let such writes through as ordinary single changes with their own commands, and only afterwards mark the group as announced. The old rectangle is then recorded on top of them, so stepping back through the commands stays consistent.

The same flag settles another awkward case. A listener may open a group in its changing handler and close it in its changed handler. If OnAfterMemberChanged tested the depth, it would swallow the very changed event that closes the group, and the group would stay open for good. Testing whether All has been announced avoids this: the single change that began outside the group is still reported under its own member.

Exceptions follow what a single setter does now. If a changing listener throws during the announcement, the finally block resets the announcing state, the group is not marked as announced, the pending write does not happen, and closing the group reports nothing. The Change methods close their group in a finally block, so a failure halfway still reports whatever was written. Closing without a matching open throws InvalidOperationException, the type already used for an invalid rectangle member, because silently accepting it would hide a pairing mistake.

On top of the group I add the combinations a designer needs: location, size, full bounds, and horizontal and vertical spans. The spans accept their edges in either order, because a dragged edge easily passes the opposite one. ChangeHorizontalSpan(80, 30) sets Left to 30 and Width to 50, where a bare subtraction of the first edge from the second would give a width of -50. ChangeBounds simply nests the location and size methods, which is also a natural use of the depth counter. Each of these reports All even when only one side turns out to differ; the before notice goes out at the first write, when the group cannot know whether more will follow, and All is a truthful superset.

Two points rest on code elsewhere. UpdateRectangleCommand has to copy the rectangle's values instead of holding a shared reference, since the writes come after the old one is recorded; the existing remark that it captures every member suggests it does, but it should be checked. Listeners also have to treat All as covering every side, which they probably do because the value already exists, and which is worth confirming for handlers that look at the member. A handler testing only for X or Y would miss a combined move, although nothing that exists today starts raising All by itself.

A test should pin the order and the values: one changing event with All while the old position is readable, one changed event with All once every side is final, and two commands when a view exists. Further cases are a group with no effective change, nested groups reporting only at the outermost close, a listener writing during the announcement, a throwing listener leaving the shape usable, reversed edges, and an unmatched close. A plain SetLeft outside any group should still give X before and X after, since with depth zero both early exits are skipped.

@@ -8,16 +8,37 @@
     #region Private events
 
     /// <summary>
-    /// This event is raised when one of the shape parameters is about to change.
+    /// This event is raised when one of the shape parameters is about to change. A combined change
+    /// raises it once, before its first write.
     /// </summary>
     private event global::ShapeParameters.ShapeEventHandler RectangleChanging;
 
     /// <summary>
-    /// This event is raised after the shape parameters have changed.
+    /// This event is raised after the shape parameters have changed. A combined change raises it
+    /// once, after its last write.
     /// </summary>
     private event global::ShapeParameters.ShapeEventHandler RectangleChanged;
 
     #endregion // Private events
+
+    #region Combined change state
+
+    /// <summary>
+    /// The number of combined changes that are currently open; nested ones are counted.
+    /// </summary>
+    private int _combinedChangeDepth;
+
+    /// <summary>
+    /// Set while listeners are being told that a combined change is about to start.
+    /// </summary>
+    private bool _announcingCombinedChange;
+
+    /// <summary>
+    /// Set from the first write of a combined change until the outermost one is closed.
+    /// </summary>
+    private bool _combinedChangeAnnounced;
+
+    #endregion // Combined change state
 
     #region Declaration Section
 
@@ -120,7 +141,9 @@
     /// <summary>
     /// This method fires the "RectangleChanging" event.
     /// </summary>
-    /// <param name="property"> The shape parameter that is about to change. </param>
+    /// <param name="property">
+    /// The shape parameter that is about to change, or All for a combined change.
+    /// </param>
     protected virtual void OnChanging(global::ShapeParameters.ShapeProperty property)
     {
         // The field is read twice, so a handler removed on another thread between the check and
@@ -134,7 +157,9 @@
     /// <summary>
     /// This method fires the "RectangleChanged" event.
     /// </summary>
-    /// <param name="property"> The shape parameter that has changed. </param>
+    /// <param name="property">
+    /// The shape parameter that has changed, or All for a combined change.
+    /// </param>
     protected virtual void OnChanged(global::ShapeParameters.ShapeProperty property)
     {
         if (this.RectangleChanged != null)
@@ -145,22 +170,66 @@
 
     /// <summary>
     /// Order matters: outside listeners hear of the change before the undo command with the old
-    /// value is pushed.
+    /// value is pushed. Inside a combined change only the first write is announced, as All.
     /// </summary>
     private void OnBeforeMemberChanged(global::ShapeParameters.ShapeProperty property)
     {
+        // The whole rectangle has been announced already, which covers this member too.
+        if (_combinedChangeAnnounced)
+        {
+            return;
+        }
+
+        // A listener that writes to the shape while the announcement runs is reported as an
+        // ordinary single change, because the old rectangle has not been captured yet.
+        if (_combinedChangeDepth > 0 && !_announcingCombinedChange)
+        {
+            this.AnnounceCombinedChange();
+            return;
+        }
+
         this.OnChanging(property);
         this.OnViewChanging(property);
     }
 
     /// <summary>
     /// Mirror order of OnBeforeMemberChanged: the command with the new value is pushed first, then
-    /// outside listeners hear of it, so they see the command stack already updated.
+    /// outside listeners hear of it, so they see the command stack already updated. Writes covered
+    /// by a combined change are reported when that change is closed.
     /// </summary>
     private void OnAfterMemberChanged(global::ShapeParameters.ShapeProperty property)
     {
+        // The announced flag is tested, not the depth: a single change that was under way when a
+        // listener opened a combined change must still be reported as finished.
+        if (_combinedChangeAnnounced)
+        {
+            return;
+        }
+
         this.OnViewChanged(property);
         this.OnChanged(property);
+    }
+
+    /// <summary>
+    /// Tell listeners and the undo commands that the whole rectangle is about to change.
+    /// </summary>
+    private void AnnounceCombinedChange()
+    {
+        _announcingCombinedChange = true;
+
+        try
+        {
+            this.OnChanging(global::ShapeParameters.ShapeProperty.All);
+            this.OnViewChanging(global::ShapeParameters.ShapeProperty.All);
+        }
+        finally
+        {
+            _announcingCombinedChange = false;
+        }
+
+        // Not reached when a listener throws, so a change that never started is not reported as
+        // finished.
+        _combinedChangeAnnounced = true;
     }
 
     /// <summary>
@@ -193,7 +262,7 @@
                 base.PushUpdateCommand(new global::ShapeParameters.Commands.UpdateRadiusYCommand(_rectangle.RadiusY, this));
                 return;
             // All covers a change to the whole rectangle and captures every member in a single
-            // command.
+            // command. A combined change gets here before its first write.
             case global::ShapeParameters.ShapeProperty.All:
                 base.PushUpdateCommand(new global::ShapeParameters.Commands.UpdateRectangleCommand(_rectangle, this));
                 return;
@@ -260,7 +329,8 @@
         {
             this.OnBeforeMemberChanged(global::ShapeParameters.ShapeProperty.X);
             // The field is written strictly between the before and after notifications, so the
-            // commands capture the old and new values respectively.
+            // commands capture the old and new values respectively. In a combined change those
+            // notifications enclose all of its writes instead of this one alone.
             _rectangle.Left = value;
             this.OnAfterMemberChanged(global::ShapeParameters.ShapeProperty.X);
         }
@@ -296,11 +366,53 @@
     }
 
     /// <summary>
+    /// Moves the shape so that its left and top sides change together, reported as one change.
+    /// </summary>
+    /// <param name="left"> The new bound of the left side. </param>
+    /// <param name="top"> The new bound of the top side. </param>
+    public void ChangeLocation(double left, double top)
+    {
+        this.BeginCombinedChange();
+
+        try
+        {
+            this.SetLeft(left);
+            this.SetTop(top);
+        }
+        finally
+        {
+            this.EndCombinedChange();
+        }
+    }
+
+    /// <summary>
     /// Gets the bound of the right side of the shape.
     /// </summary>
     public double GetRight()
     {
         return _rectangle.Right;
+    }
+
+    /// <summary>
+    /// Places the shape between two vertical edges, reported as one change.
+    /// </summary>
+    /// <param name="firstEdge"> The horizontal position of one edge. </param>
+    /// <param name="secondEdge"> The horizontal position of the opposite edge. </param>
+    public void ChangeHorizontalSpan(double firstEdge, double secondEdge)
+    {
+        this.BeginCombinedChange();
+
+        try
+        {
+            // The edges may come in either order, as when one is dragged past the other; the
+            // width never turns negative.
+            this.SetLeft(System.Math.Min(firstEdge, secondEdge));
+            this.SetWidth(System.Math.Abs(secondEdge - firstEdge));
+        }
+        finally
+        {
+            this.EndCombinedChange();
+        }
     }
 
     /// <summary>
@@ -325,6 +437,27 @@
     }
 
     /// <summary>
+    /// Places the shape between two horizontal edges, reported as one change.
+    /// </summary>
+    /// <param name="firstEdge"> The vertical position of one edge. </param>
+    /// <param name="secondEdge"> The vertical position of the opposite edge. </param>
+    public void ChangeVerticalSpan(double firstEdge, double secondEdge)
+    {
+        this.BeginCombinedChange();
+
+        try
+        {
+            // Either order is accepted, as in ChangeHorizontalSpan.
+            this.SetTop(System.Math.Min(firstEdge, secondEdge));
+            this.SetHeight(System.Math.Abs(secondEdge - firstEdge));
+        }
+        finally
+        {
+            this.EndCombinedChange();
+        }
+    }
+
+    /// <summary>
     /// Gets the height of the shape.
     /// </summary>
     public double GetHeight()
@@ -346,6 +479,49 @@
     }
 
     /// <summary>
+    /// Sets the width and height of the shape together, reported as one change.
+    /// </summary>
+    /// <param name="width"> The new width. </param>
+    /// <param name="height"> The new height. </param>
+    public void ChangeSize(double width, double height)
+    {
+        this.BeginCombinedChange();
+
+        try
+        {
+            this.SetWidth(width);
+            this.SetHeight(height);
+        }
+        finally
+        {
+            this.EndCombinedChange();
+        }
+    }
+
+    /// <summary>
+    /// Sets the location and the size of the shape together, reported as one change.
+    /// </summary>
+    /// <param name="left"> The new bound of the left side. </param>
+    /// <param name="top"> The new bound of the top side. </param>
+    /// <param name="width"> The new width. </param>
+    /// <param name="height"> The new height. </param>
+    public void ChangeBounds(double left, double top, double width, double height)
+    {
+        this.BeginCombinedChange();
+
+        try
+        {
+            // Both calls open a nested combined change, so only the outer one reports.
+            this.ChangeLocation(left, top);
+            this.ChangeSize(width, height);
+        }
+        finally
+        {
+            this.EndCombinedChange();
+        }
+    }
+
+    /// <summary>
     /// Returns whether the shape can be resized.
     /// </summary>
     protected virtual bool CanResize()
@@ -355,6 +531,38 @@
     }
 
     /// <summary>
+    /// Opens a combined change: until the matching EndCombinedChange, all writes to the shape
+    /// parameters are reported as a single change of the whole rectangle. Calls can be nested.
+    /// </summary>
+    public void BeginCombinedChange()
+    {
+        // Nothing is announced yet; a combined change that writes no new value stays silent.
+        _combinedChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a combined change. Closing the outermost one reports the change, if there was any.
+    /// </summary>
+    public void EndCombinedChange()
+    {
+        if (_combinedChangeDepth == 0)
+        {
+            throw new System.InvalidOperationException(
+                "There is no combined change to end.");
+        }
+
+        _combinedChangeDepth--;
+
+        if (_combinedChangeDepth == 0 && _combinedChangeAnnounced)
+        {
+            // Cleared first: OnAfterMemberChanged stays silent while the flag is set, and writes
+            // made by listeners from here on are changes of their own.
+            _combinedChangeAnnounced = false;
+            this.OnAfterMemberChanged(global::ShapeParameters.ShapeProperty.All);
+        }
+    }
+
+    /// <summary>
     /// Create a view for this element.
     /// </summary>
     /// <returns> A new element view. </returns>
